Stock alerts on the dashboard appear in whatever order they are built: every reference alert first, in database order, then every colour alert. A colour that is almost used up can end up below a reference that has only just crossed its threshold. The alerts should be listed most urgent first, meaning the smallest share of the threshold still in stock, so the lines that need action are at the top.

`ChargerAsync` builds `alertes` by taking the reference alerts and concatenating the colour alerts onto them. It then filters out anything at or above its threshold, and colour alerts at zero. It ends with `ToList()`. Nothing sorts the list. The order is reference alerts in the order the `References` query returns them, followed by colour alerts in `Couleurs` query order. The dashboard shows `AlertesStock` as is, so the user sees this order unless the view sorts it, and that is probably not the case.

I want to sort by how much of its threshold each line still has: `MetresRestants / Seuil`. Sorting by raw metres would mix units of urgency. 30 metres left against a 500-metre threshold is worse than 30 metres against 40. Sorting by the shortfall `Seuil - MetresRestants` has the same problem in the other direction, because large thresholds would always come first. The ratio makes a reference and a colour comparable. Every alert that survives the `Where` has `Seuil > 0`, because both source queries keep only `SeuilAlerteMetres > 0`, so the division is safe. I cast both sides to `double`. That way the sort works whether the metres and thresholds are stored as decimals or integers, and integer division cannot flatten every ratio to zero.

Ties need a stable rule so the list does not shuffle between loads. For an equal share, I put the reference before the colour, since a reference alert covers all its balls. After that I sort by `Libelle` with `StringComparer.CurrentCultureIgnoreCase`, so identical ratios read alphabetically. A reference at zero metres has ratio 0 and always comes first. Colour alerts can never be at zero because the filter drops them, so a fully exhausted reference never ties with a colour at 0.

A worked example. Reference A has threshold 100 and 80 metres left, so its ratio is 0.8. Colour B has threshold 50 and 20 metres left, so its ratio is 0.4. Today the list is A then B, because references come first. With the ordering, B comes first, then A. A second case: a reference C with threshold 40 and 0 metres left has ratio 0 and moves to the top, ahead of both. The set of alerts, their fields and the filter rules stay exactly as they are; only their order changes.

The comment above `alertes` describes which thresholds are checked and how totals are formed. I extend it with the ordering rule so the next reader does not have to work it out from the chain. A test should create a reference alert and a colour alert whose ratios are the reverse of their build order, call `ChargerAsync`, and assert the colour comes first. It should also pin the reference-before-colour tie-break with two lines at the same ratio. The existing dashboard tests only look at totals and should be unaffected.

@@ -42,7 +42,8 @@
             .Select(c => new { c.Id, c.Nom, c.SeuilAlerteMetres, c.Gamme!.Balle!.Reference!.Code }).ToListAsync();
         // Only thresholds above zero are checked. A reference totals the rolls of all its balls,
         // while a colour totals only its own rolls. A colour with threshold 50 alerts at 20 metres
-        // left but not at 0.
+        // left but not at 0. The most urgent alerts come first: the smallest share of the threshold
+        // still in stock, then a reference before a colour at the same share, then by label.
         var alertes = references
             .Select(r => new AlerteStock
             {
@@ -56,6 +57,9 @@
             }))
             // Une couleur épuisée n'alerte plus (sa balle est finie) : sa référence prend le relais.
             .Where(a => a.MetresRestants < a.Seuil && (a.Type == TypeNoeud.Reference || a.MetresRestants > 0))
+            .OrderBy(a => (double)a.MetresRestants / (double)a.Seuil)
+            .ThenBy(a => a.Type == TypeNoeud.Reference ? 0 : 1)
+            .ThenBy(a => a.Libelle, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
 
         // The strict comparison with today plus 8 days at midnight keeps unpaid due dates up to
